Every indicator in ObtenerDatosIndicadores repeats the same closing steps by hand: apply the date filter, build the parameter list, run the query, set codsubusu as primary key. The filter and the parameters must receive the same dates, and today each of the fourteen cases has to get that right separately, so one slip in a new or changed indicator breaks its query. We want those steps to exist once for all indicators, so a case shows only its SQL and what is particular to it. Queries, parameters, returned tables and errors must stay exactly as they are.

What strikes me about ObtenerDatosIndicadores is how little of each case belongs to its indicator. Once the SQL text is assembled, every case passes it through AnhadirFiltroFecha, creates a List of Parametro, adds tipobd, calls AnhadirParametrosFecha, runs ejecutarConsultaLectura with a null last argument and sets the primary key on codsubusu. That sequence stands fourteen times, with only the local names, the date column in two cases and an extra fecha parameter in four changing.

The repetition matters because two of those steps depend on each other. The comment in the num_Clientes case says so: if the filter and the parameters do not receive the same dtDesde and dtHasta, the SQL can mention @fechaDesde or @fechaHasta with no matching parameter, or carry parameters it never uses. That rule is explained in one case and has to be obeyed by hand in all fourteen.

None of the fourteen gets it wrong today. Each one passes the same two dates to both helpers, so I am not chasing a wrong result. The weakness is that nothing but care keeps it that way. Someone who copies a case to make a new indicator has about nine lines to rename, and a leftover parEmail or dtMovil in the wrong place would fail to compile.

I want one private method, EjecutarIndicador, that takes the finished template and returns the keyed DataTable. It applies the filter, builds the list, runs the query and sets the key. Because it receives dtDesde and dtHasta once and passes them to both helpers itself, a case no longer has any way to give them different dates.

The cases are not quite identical, and the differences decide the signature. The first is the date column: most pass fechaalta, while num_Clientes_Facturacion and num_Clientes_Total_Cobrado pass c.fechaalta. The comments beside those two say the alias keeps the condition on the clientes table. I keep the column as an argument and do not settle on one spelling everywhere, since using the bare name there could become ambiguous and using the alias elsewhere would alter SQL text for no gain.

The second difference is @fecha. Four cases add it: the two Retrasadas ones with today's date, and the two Dormido ones with the date six months back. I make that an optional last argument, fechaCorte, defaulting to null, and the method adds the parameter only when a value arrives. The calculation stays in the case, next to the comment explaining it, because which cutoff to use is a property of the indicator and not of how queries are run.

I considered a params array of Parametro for the extras. It would be more general, but all four uses are one DateTime called fecha, so an open array would only move the parameter name and DbType back into the cases. I also considered having each case assign shared variables and doing the work after the switch. An enum value with no case would then reach that code with no query and need a guard of its own. A method call inside each case avoids that and keeps the flow readable from top to bottom.

A bigger step would be to share the opening of the SELECT as well, since the visible ends of the templates look much alike. I leave that alone. The SQL is where a small textual slip changes a number in a report, and keeping every template character for character makes this work easy to check: the only thing to verify is that the same text and the same parameters reach ejecutarConsultaLectura.

Take num_Clientes_Correo with dtDesde at 1 January 2024 and dtHasta null. At present parEmail ends up holding tipobd and then fechaDesde with that date, and no fechaHasta, because AnhadirParametrosFecha tests each bound for null. Under the new method the list is created, tipobd goes in, fechaCorte is null so nothing named fecha is added, and the same helper appends fechaDesde. The result is two parameters, in the same order and with the same values, and dtEmail comes back keyed on codsubusu as before.

Take num_Clientes_Dormido_Historial run on 31 August 2024 with no date range. Today the list is tipobd followed by fecha, where AddMonths(-6) clamps to 29 February 2024. The new call evaluates the same expression and passes it as fechaCorte, and the method adds it right after tipobd. If a range were given, fechaDesde and fechaHasta would still follow fecha, so the order holds for these four cases too.

Errors keep their timing as well. Each case still stores its table with dicIndicadores.Add after the query has run, so an indicator requested twice fails at the same moment, with the second query already executed. I could check for the repeated key earlier, but that would be a change of behaviour nobody is asking for here. A failing query or a duplicate codsubusu throws from inside the method and passes straight through, since I catch nothing.

The tipo value needs a little attention. The cases hand the nullable tipoCliente directly to the Parametro constructor, so the method's parameter has the same nullable type and is passed on untouched. Unwrapping it or substituting a default would alter what a null does. The remaining trap is a future template that mentions @fecha while its call omits fechaCorte; the query would then probably fail for a missing parameter, as it would today if the Add line were forgotten. The method's summary says when the argument is needed.

Some comments have to follow the code. The one above the switch describes every case as filtering, building parameters and setting the key, which is no longer what a case does. The one at the end of AnhadirParametrosFecha speaks of parameters the case added itself, and those now come from EjecutarIndicador. The explanation of why the GROUP BY permits a primary key moves to where the key is set, because it is about every indicator and not only num_Clientes.

A test should pin down the parity, probably against a small database because the query runs through a static factory call. I would request all fourteen indicators with no dates, with each bound alone and with both, and compare rows, column names and primary keys with what the present code returns. The four indicators that use @fecha deserve rows on either side of their cutoff, and the two with c.fechaalta deserve a run with a range, since those are the arguments a wrong call would lose.

@@ -45,8 +45,8 @@
             // contains an indicator twice, the second pass fails after its query has already run.
             foreach (Indicadores TipoIndicador in listaIndicadores)
             {
-                // Every case has the same shape: build the SQL, apply the date filter, build
-                // parameters, run the query, set the key and store the table. The result column is
+                // Every case has the same shape: build the SQL, hand it to EjecutarIndicador and
+                // store the table it returns. The result column is
                 // aliased with the enum's name, so the column name matches the dictionary key.
                 switch (TipoIndicador)
                 {
@@ -67,24 +67,7 @@
                         // The column is left unqualified here because only clientes is read in
                         // this query besides subusu. If dtDesde and dtHasta are both null, the
                         // token is replaced by an empty string and the query spans all dates.
-                        numCliComando = AnhadirFiltroFecha(numCliComando, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parNumCli = new List<Parametro>();
-                        // The nullable tipoCliente is passed straight through as the value for
-                        // @tipobd, which every template compares against tipobd.
-                        parNumCli.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        // This must run after AnhadirFiltroFecha has been applied with the same
-                        // dtDesde and dtHasta. Otherwise the SQL could reference @fechaDesde or
-                        // @fechaHasta with no matching parameter, or get parameters it never uses.
-                        AnhadirParametrosFecha(parNumCli, dtDesde, dtHasta);
-
-                        // The final null argument is passed the same way in every case.
-                        DataTable dtNumCli =  FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, numCliComando,
-                                                                                                                    parNumCli, null);
-                        // DataTable rejects a primary key whose column has duplicate values. The
-                        // GROUP BY on ISNULL(CodSubUSu,0) plus the subuser name is what keeps one
-                        // row per codsubusu, which callers can then look up with Rows.Find.
-                        dtNumCli.PrimaryKey = new DataColumn[1] { dtNumCli.Columns["codsubusu"] };
+                        DataTable dtNumCli = EjecutarIndicador(Conexion, numCliComando, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         // Each indicator gets its own DataTable. Subusers with no matching clients
                         // are simply absent from that table, not listed with zero.
                         dicIndicadores.Add(Indicadores.num_Clientes, dtNumCli);
@@ -101,14 +84,7 @@
                                                 COUNT(*) as " + Indicadores.num_Clientes_Correo + @"  FROM clientes c
                                                 left join subusu s on c.CodSubUSu = s.icodsubusu
                                                 WHERE tipobd = @tipobd AND c.email IS NOT NULL " + filtroFecha + @" GROUP BY ISNULL(c.CodSubUSu,0), s.nombre";
-                        emailComando = AnhadirFiltroFecha(emailComando, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parEmail = new List<Parametro>();
-                        parEmail.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parEmail, dtDesde, dtHasta);
-
-                        DataTable dtEmail = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, emailComando, parEmail, null);
-                        dtEmail.PrimaryKey = new DataColumn[1] { dtEmail.Columns["codsubusu"] };
+                        DataTable dtEmail = EjecutarIndicador(Conexion, emailComando, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Clientes_Correo, dtEmail);
                         break;
 
@@ -124,14 +100,7 @@
                                                 COUNT(*) as " + Indicadores.num_Clientes_Movil + @"  FROM clientes c
                                                 LEFT JOIN subusu s on c.CodSubUSu = s.icodsubusu
                                                 WHERE tipobd = @tipobd AND c.smovilcli IS NOT NULL " + filtroFecha + @" GROUP BY ISNULL(c.CodSubUSu,0), s.nombre";
-                        movilComando = AnhadirFiltroFecha(movilComando, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parMovil = new List<Parametro>();
-                        parMovil.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parMovil, dtDesde, dtHasta);
-
-                        DataTable dtMovil = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, movilComando, parMovil, null);
-                        dtMovil.PrimaryKey = new DataColumn[1] { dtMovil.Columns["codsubusu"] };
+                        DataTable dtMovil = EjecutarIndicador(Conexion, movilComando, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Clientes_Movil, dtMovil);
                     break;
 
@@ -150,14 +119,7 @@
                                                 LEFT JOIN segcli s ON c.icodcli = s.icodcli
                                                 LEFT JOIN subusu su ON c.CodSubUSu = su.icodsubusu
                                                 WHERE c.tipobd = @tipobd and s.icodcli IS NULL " + filtroFecha + " GROUP BY ISNULL(c.CodSubUSu,0), su.nombre";
-                        numCliSinHistxComando = AnhadirFiltroFecha(numCliSinHistxComando, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parSinHist = new List<Parametro>();
-                        parSinHist.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parSinHist, dtDesde, dtHasta);
-
-                        DataTable dtSinHist = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, numCliSinHistxComando, parSinHist, null);
-                        dtSinHist.PrimaryKey = new DataColumn[1] { dtSinHist.Columns["codsubusu"] };
+                        DataTable dtSinHist = EjecutarIndicador(Conexion, numCliSinHistxComando, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Clientes_Sin_Historial, dtSinHist);
                         break;
 
@@ -176,17 +138,9 @@
                                                 LEFT JOIN segcli s ON c.icodcli = s.icodcli
                                                 LEFT JOIN subusu su ON c.CodSubUSu = su.icodsubusu
                                                 WHERE c.tipobd = @tipobd and s.dfechaact < @fecha " + filtroFecha + " GROUP BY ISNULL(c.CodSubUSu,0), su.nombre";
-                            actRetraxComando = AnhadirFiltroFecha(actRetraxComando, "fechaalta", dtDesde, dtHasta);
-
-                            List<Parametro> parActretrasadas = new List<Parametro>();
-                            parActretrasadas.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
                             // Uses midnight of the current day, so any segcli row dated yesterday
                             // or earlier counts as late and today's rows do not.
-                            parActretrasadas.Add(new Parametro(DbType.DateTime, "fecha", DateTime.Now.Date));
-                            AnhadirParametrosFecha(parActretrasadas, dtDesde, dtHasta);
-
-                            DataTable dtActretrasadas =  FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, actRetraxComando, parActretrasadas, null);
-                            dtActretrasadas.PrimaryKey = new DataColumn[1] { dtActretrasadas.Columns["codsubusu"] };
+                            DataTable dtActretrasadas = EjecutarIndicador(Conexion, actRetraxComando, "fechaalta", tipoCliente, dtDesde, dtHasta, DateTime.Now.Date);
                             dicIndicadores.Add(Indicadores.num_Clientes_Actu_Retrasadas, dtActretrasadas);      
                     break;
 
@@ -204,15 +158,7 @@
                                                 LEFT JOIN segcli s ON c.icodcli = s.icodcli
                                                 LEFT JOIN subusu su ON c.CodSubUSu = su.icodsubusu
                                                 WHERE c.tipobd = @tipobd and s.dfechaact < @fecha and alertas = 1 " + filtroFecha + " GROUP BY ISNULL(c.CodSubUSu,0), su.nombre";
-                            actPriorComando = AnhadirFiltroFecha(actPriorComando, "fechaalta", dtDesde, dtHasta);
-
-                            List<Parametro> parActPrior = new List<Parametro>();
-                            parActPrior.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                            parActPrior.Add(new Parametro(DbType.DateTime, "fecha", DateTime.Now.Date));
-                            AnhadirParametrosFecha(parActPrior, dtDesde, dtHasta);
-
-                            DataTable datActrPrior = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, actPriorComando, parActPrior, null);
-                            datActrPrior.PrimaryKey = new DataColumn[1] { datActrPrior.Columns["codsubusu"] };
+                            DataTable datActrPrior = EjecutarIndicador(Conexion, actPriorComando, "fechaalta", tipoCliente, dtDesde, dtHasta, DateTime.Now.Date);
                             dicIndicadores.Add(Indicadores.num_Clientes_Actu_Prioritarias_Retrasadas, datActrPrior);       
                     break;
 
@@ -229,18 +175,10 @@
                                                 LEFT JOIN subusu su ON c.CodSubUSu = su.icodsubusu
                                                 WHERE c.tipobd = @tipobd
                                                 and NOT EXISTS (SELECT 1 FROM segcli s2 WHERE s2.icodcli = c.icodcli AND s2.fecharealizacion >= @fecha) " + filtroFecha + @" GROUP BY ISNULL(c.CodSubUSu,0), su.nombre";
-                        dormidosHistorialxComando = AnhadirFiltroFecha(dormidosHistorialxComando, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parParDormHist = new List<Parametro>();
-                        parParDormHist.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
                         // The cutoff is six months before today's date. AddMonths clamps the day
                         // to the last valid day of the target month when the current day does not
                         // exist there.
-                        parParDormHist.Add(new Parametro(DbType.DateTime, "fecha", DateTime.Now.Date.AddMonths(-6)));
-                        AnhadirParametrosFecha(parParDormHist, dtDesde, dtHasta);
-
-                        DataTable dtDormHist = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, dormidosHistorialxComando, parParDormHist, null);
-                        dtDormHist.PrimaryKey = new DataColumn[1] { dtDormHist.Columns["codsubusu"] };
+                        DataTable dtDormHist = EjecutarIndicador(Conexion, dormidosHistorialxComando, "fechaalta", tipoCliente, dtDesde, dtHasta, DateTime.Now.Date.AddMonths(-6));
                         dicIndicadores.Add(Indicadores.num_Clientes_Dormido_Historial, dtDormHist);
 
                     break;
@@ -261,14 +199,7 @@
                                                 LEFT JOIN subusu su ON c.CodSubUSu = su.icodsubusu
                                                 WHERE	c.tipobd = @tipobd
                                                     AND O.estado IN ('Abierta', 'Pospuesta', 'Visita', 'Presupuesto') " + filtroFecha + " GROUP BY ISNULL(c.CodSubUSu,0), su.nombre";
-                        opAbiertasXComando = AnhadirFiltroFecha(opAbiertasXComando, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parOpAbiertas = new List<Parametro>();
-                        parOpAbiertas.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parOpAbiertas, dtDesde, dtHasta);
-
-                        DataTable dtOpAbiertas = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, opAbiertasXComando, parOpAbiertas, null);
-                        dtOpAbiertas.PrimaryKey = new DataColumn[1] { dtOpAbiertas.Columns["codsubusu"] };
+                        DataTable dtOpAbiertas = EjecutarIndicador(Conexion, opAbiertasXComando, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Clientes_Opor_Abiertas, dtOpAbiertas);
 
                         
@@ -292,17 +223,9 @@
                                                 WHERE tipobd = @tipobd and ((O.fechacierre < @fecha OR O.icodcli IS NULL)
                                                     OR
                                                     O.estado NOT IN ('Abierta', 'Pospuesta', 'Visita', 'Presupuesto')) AND NOT EXISTS (SELECT 1 FROM oporcli o2 WHERE o2.icodcli = c.icodcli AND o2.estado IN ('Abierta', 'Pospuesta', 'Visita', 'Presupuesto')) " + filtroFecha + " GROUP BY ISNULL(c.CodSubUSu,0), su.nombre";
-                        opDormidasComando = AnhadirFiltroFecha(opDormidasComando, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parOpDor = new List<Parametro>();
-                        parOpDor.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
                         // Same six-month cutoff as the follow-up-history case, compared here
                         // against oporcli.fechacierre.
-                        parOpDor.Add(new Parametro(DbType.DateTime, "fecha", DateTime.Now.Date.AddMonths(-6)));
-                        AnhadirParametrosFecha(parOpDor, dtDesde, dtHasta);
-
-                        DataTable dtOpDor = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, opDormidasComando, parOpDor, null);
-                        dtOpDor.PrimaryKey = new DataColumn[1] { dtOpDor.Columns["codsubusu"] };
+                        DataTable dtOpDor = EjecutarIndicador(Conexion, opDormidasComando, "fechaalta", tipoCliente, dtDesde, dtHasta, DateTime.Now.Date.AddMonths(-6));
                         dicIndicadores.Add(Indicadores.num_Clientes_Dormido_Opor, dtOpDor);
                     break;
 
@@ -320,14 +243,7 @@
                                             COUNT(c.icodcli) as " + Indicadores.num_Clientes_Activos + @" FROM clientes c
                                             LEFT JOIN subusu s on c.CodSubUSu = s.icodsubusu
                                             WHERE tipobd = @tipobd AND fechabaja IS NULL " + filtroFecha + " GROUP BY ISNULL(c.CodSubUSu,0), s.nombre";
-                        numCliActivos = AnhadirFiltroFecha(numCliActivos, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parCliAct = new List<Parametro>();
-                        parCliAct.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parCliAct, dtDesde, dtHasta);
-
-                        DataTable dtCliAct = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, numCliActivos, parCliAct, null);
-                        dtCliAct.PrimaryKey = new DataColumn[1] { dtCliAct.Columns["codsubusu"] };
+                        DataTable dtCliAct = EjecutarIndicador(Conexion, numCliActivos, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Clientes_Activos, dtCliAct);
                         break;
 
@@ -344,14 +260,7 @@
                                             COUNT(c.icodcli) as " + Indicadores.num_Clientes_Bajas + @" FROM clientes c
                                             LEFT JOIN subusu s on c.CodSubUSu = s.icodsubusu
                                             WHERE tipobd = @tipobd AND fechabaja IS NOT NULL " + filtroFecha + " GROUP BY ISNULL(c.CodSubUSu,0), s.nombre";
-                        numCliBajas = AnhadirFiltroFecha(numCliBajas, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parCliBaja = new List<Parametro>();
-                        parCliBaja.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parCliBaja, dtDesde, dtHasta);
-
-                        DataTable dtCliBaja = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, numCliBajas, parCliBaja, null);
-                        dtCliBaja.PrimaryKey = new DataColumn[1] { dtCliBaja.Columns["codsubusu"] };
+                        DataTable dtCliBaja = EjecutarIndicador(Conexion, numCliBajas, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Clientes_Bajas, dtCliBaja);
                     break;
                    
@@ -378,14 +287,7 @@
                                              LEFT JOIN subusu su on su.icodsubusu = c.codsubusu 
                                              WHERE c.tipobd = @tipobd " + filtroFecha + "  GROUP BY ISNULL(c.CodSubUSu,0), su.nombre";
                             
-                        numCliMoro = AnhadirFiltroFecha(numCliMoro, "fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parCliMoro = new List<Parametro>();
-                        parCliMoro.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parCliMoro, dtDesde, dtHasta);
-
-                        DataTable dtCliMoro = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, numCliMoro, parCliMoro, null);
-                        dtCliMoro.PrimaryKey = new DataColumn[1] { dtCliMoro.Columns["codsubusu"] };
+                        DataTable dtCliMoro = EjecutarIndicador(Conexion, numCliMoro, "fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Morosidad_15, dtCliMoro);
                     break;
 
@@ -407,14 +309,7 @@
 
                         // Here the filter column carries the alias c, so the condition applies to
                         // clientes.fechaalta.
-                        taFacturacion = AnhadirFiltroFecha(taFacturacion, "c.fechaalta", dtDesde, dtHasta);
-
-                        List<Parametro> parclifactura = new List<Parametro>();
-                        parclifactura.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                        AnhadirParametrosFecha(parclifactura, dtDesde, dtHasta);
-
-                        DataTable dtCliFactura = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, taFacturacion, parclifactura, null);
-                        dtCliFactura.PrimaryKey = new DataColumn[1] { dtCliFactura.Columns["codsubusu"] };
+                        DataTable dtCliFactura = EjecutarIndicador(Conexion, taFacturacion, "c.fechaalta", tipoCliente, dtDesde, dtHasta);
                         dicIndicadores.Add(Indicadores.num_Clientes_Facturacion, dtCliFactura);
                         break;
 
@@ -436,14 +331,7 @@
 
                             // As in the invoicing case, the alias keeps the date condition on the
                             // clientes table.
-                            totalCobrado = AnhadirFiltroFecha(totalCobrado, "c.fechaalta", dtDesde, dtHasta);
-
-                            List<Parametro> totalCobradoList = new List<Parametro>();
-                            totalCobradoList.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
-                            AnhadirParametrosFecha(totalCobradoList, dtDesde, dtHasta);
-
-                            DataTable dtTotalCobrado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, totalCobrado, totalCobradoList, null);
-                            dtTotalCobrado.PrimaryKey = new DataColumn[1] { dtTotalCobrado.Columns["codsubusu"] };
+                            DataTable dtTotalCobrado = EjecutarIndicador(Conexion, totalCobrado, "c.fechaalta", tipoCliente, dtDesde, dtHasta);
                             dicIndicadores.Add(Indicadores.num_Clientes_Total_Cobrado, dtTotalCobrado);
                     break;
 
@@ -501,12 +389,39 @@
             if (dtDesde != null)
                 parametros.Add(new Parametro(DbType.DateTime, "fechaDesde", dtDesde.Value));
 
-            // With both dates null the list keeps only the parameters the case added itself, such
-            // as tipobd and, where used, fecha.
+            // With both dates null the list keeps only the parameters EjecutarIndicador added:
+            // tipobd and, where used, fecha.
             if (dtHasta != null)
                 parametros.Add(new Parametro(DbType.DateTime, "fechaHasta", dtHasta.Value));
         }
 
+        /// <summary>
+        /// Runs the SQL template of one indicator and returns its table with codsubusu as primary
+        /// key. fechaCorte must be given when the template compares against @fecha, and only then.
+        /// </summary>
+        private DataTable EjecutarIndicador(string Conexion, string Consulta, string campoFecha, tipoCliente? tipoCliente, DateTime? dtDesde, DateTime? dtHasta, DateTime? fechaCorte = null)
+        {
+            // The filter and the parameters get the same dtDesde and dtHasta. Otherwise the SQL
+            // could reference @fechaDesde or @fechaHasta with no matching parameter, or get
+            // parameters it never uses.
+            Consulta = AnhadirFiltroFecha(Consulta, campoFecha, dtDesde, dtHasta);
+
+            List<Parametro> parametros = new List<Parametro>();
+            // The nullable tipoCliente is passed straight through as the value for @tipobd.
+            parametros.Add(new Parametro(DbType.Int32, "tipobd", tipoCliente));
+            if (fechaCorte != null)
+                parametros.Add(new Parametro(DbType.DateTime, "fecha", fechaCorte.Value));
+            AnhadirParametrosFecha(parametros, dtDesde, dtHasta);
+
+            DataTable dtIndicador = FactoriaConexionSqlServer.ejecutarConsultaLectura(Conexion, Consulta, parametros, null);
+            // DataTable rejects a primary key whose column has duplicate values. The GROUP BY on
+            // ISNULL(CodSubUSu,0) plus the subuser name is what keeps one row per codsubusu, which
+            // callers can then look up with Rows.Find.
+            dtIndicador.PrimaryKey = new DataColumn[1] { dtIndicador.Columns["codsubusu"] };
+
+            return dtIndicador;
+        }
+
 
 
 
